The queue link config only works with a literal IP address. Its default is this machine's address when the object is created, so a saved config goes stale once that address changes. Let users enter "localhost" to always mean the current machine's IPv4 address, and keep that word when saving.

IP is a plain auto-property initialised from AddressIPUtil.GetLocalIPV4(). The helper runs once per object, and after that the value is just a string, so a config saved and loaded again carries whatever address the machine had earlier. Typing "localhost" does not help today: both the send and receive clients pass IP to IPAddress.Parse, which rejects host names with a FormatException.

I want the word kept as entered and translated only on reading. Translating in the setter would be shorter, but it would freeze the address again at the moment of assignment or loading. So the entered text needs its own storage, and IP becomes a view over it. Since the class already uses Newtonsoft, the stored member can take the JSON name "IP" while the public property is ignored, so saved files keep the same key and existing ones still load. Resolving arbitrary host names through DNS is tempting, but it would put network lookups and their failures inside a property getter, so I leave that out.

With IP set to "localhost", reading it now gives "localhost" and the clients fail to parse it; afterwards it gives the result of GetLocalIPV4() at that moment, while the JSON still holds "localhost". With "127.0.0.1", both reading and saving give "127.0.0.1" before and after. The comparison ignores case, and null or any other text passes through as it does now. The word maps to the address the default already uses, not to loopback, which the comment should state.

A test should pin a round trip through JsonConvert: one "IP" key, the word preserved, and IP equal to GetLocalIPV4() after loading. It should also load JSON holding a literal address and get it back unchanged. One thing still to check is the configuration view: if it binds to IP, it will probably display the resolved address rather than the word, and writing that text back would replace the setting.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Helper;
 
@@ -23,9 +24,25 @@
         [JsonIgnore]
         public override string DevType { get => "ZALVIRIO.SCADA.DataServiceConfig.View.QueueView,ZALVIRIO.SCADA.DataServiceConfig.dll"; set { } }
         /// <summary>
-        /// 队列服务IP地址
+        /// 表示始终使用本机当前IPV4地址的配置值
         /// </summary>
-        public string IP { get; set; } = AddressIPUtil.GetLocalIPV4();
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// 配置中填写的队列服务IP地址（按原样保存）
+        /// </summary>
+        [JsonProperty("IP")]
+        private string ConfiguredIP { get; set; } = AddressIPUtil.GetLocalIPV4();
+
+        /// <summary>
+        /// 队列服务IP地址，填写localhost时每次读取都返回本机当前IPV4地址（非回环地址）
+        /// </summary>
+        [JsonIgnore]
+        public string IP
+        {
+            get => string.Equals(ConfiguredIP, LocalHostName, StringComparison.OrdinalIgnoreCase) ? AddressIPUtil.GetLocalIPV4() : ConfiguredIP;
+            set => ConfiguredIP = value;
+        }
 
         /// <summary>
         /// 队列服务端口
